Submitting a claim mixes up its own outcome. Once the claim has been saved as Submitted, a problem in announcing that, including having nobody subscribed to OnSubmitFinished, is treated as a failed submit: the error event fires and the draft in memory goes back to Draft. In the other direction, users are asked to rate the app even when the submit failed or bank info was missing.

A saved claim should stay Submitted, a failed one should already be Draft when listeners hear of it, and the rating prompt should follow only a real submission. Code awaiting SubmitClaim should be able to tell which happened.

The trouble in SubmitClaim is that one catch block serves two very different situations. The save and the OnSubmitFinished notification sit side by side in the same try, so an exception from either one ends up in the same place. That place assumes the submit did not happen: it raises OnSubmitError and sets both ClaimDraft.Status and UserFlowState.status to Draft. This is right when SaveDraft throws. It is wrong when SaveDraft has already completed, because by then the stored claim is Submitted and only the announcement has gone wrong.

The easiest way to hit this is built into the notification itself. OnSubmitFinished is invoked without a null-conditional, while OnBankInfoNeeded and OnSubmitError both use one. If no one has subscribed, the invocation throws a NullReferenceException straight after a successful save. A listener that throws has the same effect. MovementGrantFragment does subscribe to OnSubmitFinished, so that screen avoids the first case, but the view model should not depend on every screen doing so.

Take a claim with bank info, a save that succeeds and no OnSubmitFinished subscriber. With the present lines the save completes, the null delegate throws, OnSubmitError fires if anyone listens, both statuses become Draft and an alert shows the null-reference text. The store says Submitted while memory says Draft. Any later save of that in-memory draft would probably write Draft over a claim that has been sent, which is worse than the misleading message. With the new lines the invocation is simply skipped, both statuses stay Submitted, no error is raised and the method returns true.

The second fault points the other way. SubmitCommand awaits SubmitClaim and then always calls AppRaterAsync. Since SubmitClaim catches its own exceptions and returns nothing, the command has no means of knowing what happened. A user whose save has just failed, or who has just been told that bank info is needed, is asked to rate the app next. Both faults come from the same gap: nothing records whether the claim was actually submitted.

So I record exactly that. A local submitted starts as false and becomes true immediately after SaveDraft returns, before any listener runs. The catch block consults it to decide whether a rollback is due, and the method returns it so the command can decide about the prompt. Changing the return type from Task to Task<bool> keeps plain awaiting callers working, because they can ignore the result. I prefer this to having the command inspect the draft's status afterwards: the status is set to Submitted before the save, so it describes an intention as much as an outcome, and _parameter can be null on the bank-info path.

I considered moving the notification out of the try, or using an exception filter so that listener failures escape. Either would stop the false rollback, but an exception that currently ends in an alert would then travel out through the command, and that could well bring the app down just after a successful submit. Keeping the catch and making only the rollback and OnSubmitError conditional is gentler. A throwing listener still produces the alert, so the fault is not hidden, but the claim is no longer declared unsubmitted. In that case the method returns true and the rating prompt still follows, as it does now, because the claim really was sent.

The order inside the failure branch matters as well. At present OnSubmitError is raised first and the statuses are reset afterwards. A listener that looks at the draft sees Submitted for a claim that was not saved, and if that listener throws, the reset never runs and the draft stays Submitted. ClaimSubmitFragment subscribes to this event, so it is in real use. Resetting first removes both problems, and the event still carries the same message.

For an ordinary failure, suppose SaveDraft throws with the message "timeout". Today listeners get "timeout" while the draft still reads Submitted, then it turns to Draft, the alert shows "timeout", and the rating prompt appears. Afterwards the draft is Draft before listeners get "timeout", the alert shows the same text, and no prompt follows because the result is false. The bank-info path raises its event exactly as before and also returns false, so it loses the prompt too.

I leave some things alone on purpose. OnSubmitFinished still passes null as its event arguments, since handlers receive that now and the arguments have no part in this problem. The rollback still goes to Draft and not to some remembered earlier status. IsBusy is still cleared in the finally block on every path. The comments that describe the unconditional prompt and the blanket rollback would become false, so they change along with the behaviour.

Tests should pin the outcomes separately. A successful save without subscribers should leave both statuses Submitted, return true and raise no error. A successful save with a throwing OnSubmitFinished listener should keep Submitted, skip OnSubmitError and still show the alert. A failing save should let an OnSubmitError listener observe Draft in both fields, and should return false. Through SubmitCommand, AppRaterAsync should be called once after a successful submit and never after a failed save or missing bank info.

@@ -5,9 +5,10 @@
  * draft is a travel draft, it then fills trip details, expense summaries sorted by expense type,
  * and the selected travellers. Subclasses add attribute lists through the LoadAttributeLists hook,
  * which runs last. Submitting marks the draft Submitted, saves it and raises OnSubmitFinished, or
- * raises OnBankInfoNeeded when bank info is missing. A failed submit puts the status back to Draft
- * and both raises and shows the error. Going back stores the comments and the previous step,
- * saves, then navigates.
+ * raises OnBankInfoNeeded when bank info is missing. A submit that fails before the save completes
+ * puts the status back to Draft and both raises and shows the error; after the save the claim
+ * stays Submitted, even when a listener throws. The app-rater prompt follows only a claim that was
+ * really submitted. Going back stores the comments and the previous step, saves, then navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +183,15 @@
 
         private void SetupCommands()
         {
-            // The app-rater prompt runs after SubmitClaim returns, even when the submit failed or
-            // bank info was needed, because SubmitClaim catches its own exceptions.
+            // SubmitClaim catches its own exceptions, so its result decides about the app-rater
+            // prompt: a failed submit or missing bank info must not ask for a rating.
             SubmitCommand = new MvxAsyncCommand(async () =>
             {
-                await SubmitClaim();
-                await Mvx.IoCProvider.Resolve<IDialogService>().AppRaterAsync();
+                bool submitted = await SubmitClaim();
+                if (submitted)
+                {
+                    await Mvx.IoCProvider.Resolve<IDialogService>().AppRaterAsync();
+                }
             });
 
             // Passes false to RefreshClaimsAndCloseModal when leaving the summary for the claims
@@ -203,8 +207,14 @@
             return base.UpdateDraft();
         }
 
-        public async Task SubmitClaim()
-        {
+        /// <summary>
+        /// Returns true once the draft has been saved as Submitted, and false when the submit
+        /// failed or bank info is missing.
+        /// </summary>
+        public async Task<bool> SubmitClaim()
+        {
+            // Separates a submit that failed from a problem that only came up after the save.
+            bool submitted = false;
             try
             {
                 // A null parameter counts the same as missing bank info and takes the
@@ -220,10 +230,12 @@
                     _parameter.DraftState.UpdateSubmitClaim(Comments);
                     _parameter.DraftState.UpdateUserFlowStateAmount();
                     // Listeners are notified only after the save completes; if the save throws,
-                    // the catch block runs instead.
+                    // the catch block runs instead and puts the draft back to Draft.
                     await SaveDraft();
-                    OnSubmitFinished.Invoke(this, null);
-
+                    // The stored claim is Submitted from here on, so nothing that happens while
+                    // notifying listeners may undo it.
+                    submitted = true;
+                    OnSubmitFinished?.Invoke(this, null);
                 }
                 else
                 {
@@ -243,11 +255,15 @@
                 {
                     message = e.Message;
                 }
-                OnSubmitError?.Invoke(this, new ErrorEventArgs { Message = message });
-                // Both status fields are reset to Draft so the in-memory draft no longer claims to
-                // be submitted and a retry starts again from Draft.
-                _parameter.DraftState.ClaimDraft.Status = (int)Services.DTO.Finance.Claims.ClaimStatus.Draft;
-                _parameter.DraftState.UserFlowState.status = "Draft";
+                if (!submitted)
+                {
+                    // Both status fields are reset to Draft so the in-memory draft no longer claims
+                    // to be submitted and a retry starts again from Draft. This comes before the
+                    // event, so listeners already see the reset draft.
+                    _parameter.DraftState.ClaimDraft.Status = (int)Services.DTO.Finance.Claims.ClaimStatus.Draft;
+                    _parameter.DraftState.UserFlowState.status = "Draft";
+                    OnSubmitError?.Invoke(this, new ErrorEventArgs { Message = message });
+                }
                 ShowAlertDialog(TextSource.GetText("TITLE_SOMETHIG_WRONG"), message,
                         TextSource.GetText("MOVEPROFILE_OKBTN"), null);
 
@@ -258,6 +274,8 @@
                 // true.
                 IsBusy = false;
             }
+
+            return submitted;
         }
 
         /// <summary>
